Result text stops being understood once the display language changes. A judgement label shown in one language and converted back to its code while another language is active comes back as undefine, although this class produced that very text. A real OK, grade or failure result then looks like no result at all. Any label the class has handed out since the program started should convert back to its code, whichever language is active by then. Labels of the active language must keep resolving as they do now, and unknown or ambiguous older text must still give undefine.

TextToType starts from type.undefine and walks a chain of comparisons such as str == Resource.Resource.EndEnergyNG, returning whatever the chain has set. Each comparison reads the resource property at the moment of the call, so the text is only measured against the labels that property yields right then. Text is the other half of the pair and simply returns str. Neither half keeps any trace of what was handed out, so the round trip described in the comment above the chain silently assumes that both calls see the same language.

That assumption is weak. The resource properties probably follow the current UI culture, which can be switched while the program runs and which can also differ between threads. A label placed in a grid or passed to a worker can therefore outlive the language it was made in. When it comes back, no comparison matches and the caller gets undefine, which cannot be told apart from text that never was a result. For a class whose job is to carry judgement results, that loses information it once had.

I want the class to remember the labels Text returns, together with their codes, and to consult that memory only when the chain has found nothing. The other route is to compare against every installed language, but that needs a list of languages and direct access to the resource lookup, neither of which this code uses today. Remembering covers exactly the texts the class itself issued and needs nothing new from elsewhere. The limit is that text saved by an earlier run in another language is still not recognised unless the same label has been issued again in this run.

Take EndEnergyNG and suppose its label is "End energy fail" in one language and something different in another. Text(type.EndEnergyNG) returns the first string, the language changes, and TextToType("End energy fail") is called. Under the present lines the chain falls through and t is still undefine. Under the new lines the chain falls through in the same way, then the remembered pair is found and the result is EndEnergyNG. For a text such as "abc" that nobody issued, both versions return undefine.

The order matters. The active language has to win, because the same word could mean one code today and another code in the language used before. Since the memory is asked only while t is undefine, every text the chain recognises keeps its present answer, including the first-match rule when two current labels happen to be equal. The only results that can change are ones that are undefine now.

Two languages can also use one word for different codes. Keeping the first or the last code seen would make the answer depend on call order, and a wrong grade or failure is worse than an unrecognised one. So when a label has been issued for two different codes, I hold it as undefine and leave it that way. With "Fail" issued first for VoltNG and later for CapNG, and neither matching the active language, the answer is undefine, as it is today.

Blank text needs care on both sides. Text starts from an empty string for undefine and passes it through the default branch, and such a value must not be recorded as a label. On the way back, a null string would make a dictionary lookup throw, where the present chain just compares it, so null and empty skip the memory entirely. Because different threads may convert at the same time, both the recording and the lookup hold a lock. The store stays small, bounded by the number of labels times the languages actually used.

The comment at the top of TextToType says that anything not matching a label below comes back as undefine, which stops being true, so it has to describe the second step. A test should set one UI culture, call Text for a few codes, switch to a culture with different labels and check that each code returns. It should also pin down that a current label beats a remembered one, that a conflicting older label gives undefine, and that null, empty and unknown text give undefine without an exception.

@@ -223,6 +223,45 @@
 
 
         /// <summary>
+        /// Every label Text has returned so far, in whatever language was active at the time, with
+        /// the code it stood for. A label returned for two different codes is held as undefine.
+        /// </summary>
+        private static readonly Dictionary<string, type> _issuedLabels = new Dictionary<string, type>();
+
+        /// <summary>
+        /// Records a label returned by Text; locked because conversions may run on several threads.
+        /// </summary>
+        private static void RememberLabel(string str, type t)
+        {
+            // A code without a label leaves nothing to record.
+            if (string.IsNullOrEmpty(str))
+                return;
+            lock (_issuedLabels)
+            {
+                type known;
+                if (!_issuedLabels.TryGetValue(str, out known))
+                    _issuedLabels.Add(str, t);
+                else if (known != t)
+                    _issuedLabels[str] = type.undefine;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a label returned earlier by Text; undefine if it is unknown or ambiguous.
+        /// </summary>
+        private static type RecallLabel(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return type.undefine;
+            lock (_issuedLabels)
+            {
+                type known;
+                return _issuedLabels.TryGetValue(str, out known) ? known : type.undefine;
+            }
+        }
+
+
+        /// <summary>
         /// TypeStr
         /// </summary>
         /// <param name="t"></param>
@@ -321,6 +360,7 @@
                     break;
                 default: break;
             }
+            RememberLabel(str, t);
             return str;
         }
 
@@ -332,8 +372,8 @@
         /// <returns></returns>
         public static type TextToType(string str)
         {
-            // Starting from undefine means any text not equal to one of the labels below comes
-            // back as undefine.
+            // Starting from undefine means any text not equal to one of the labels below is then
+            // looked up among the labels Text returned earlier, and stays undefine if that fails.
             type t=type.undefine;
             // The chain runs in enum order and stops at the first equal label, so
             // TextToType(Text(t)) gives back t for every member except undefine as long as the 27
@@ -392,6 +432,9 @@
                 t = type.EndCapNG;
             else if (str == Resource.Resource.EndEnergyNG)
                 t = type.EndEnergyNG;
+            // The text may have been made by Text while another language was active.
+            if (t == type.undefine)
+                t = RecallLabel(str);
             return t;
         }
 
